The tests for the three achievements reported during play only check that each one unlocks when its condition is met. Nothing checks that it stays locked when the condition is only almost met. A stun leap that lands far from the flyer, a ram killed on the player's own turn, or a chain one kill short could all unlock wrongly and every test would still pass. I want near-miss cases for each of the three achievements, run while logged in so that a locked result really means the game declined to report it.

The achievement test is TheFlyingLeapTheLureAndAChainOfTenAreReported. It logs in through the menu popup, starts an expert run and then triggers three achievements in turn. First a stun leap lands on a floor tile next to a flyer that has been placed over lava. Then a ram is killed with a spike kill once the player's turn has ended. Finally the kill chain is primed with killChain at 3 and chainedKills at 9, and one more enemy is killed. After each trigger the test asserts that Unlocked reports the matching achievement. The only negative check is Assert.False on killChain right before the chain is primed, and at that point the chain was never close, so that assertion says nothing about where the threshold lies.

That is the gap. Each condition has a shape the comments spell out. The flyer must be next to the leap target. The ram must die "while the enemies act". The tenth chained kill is the one that counts. None of those edges is tested. If the game reported flyingLeap for any leap, lure for any ram death, or killChain from the ninth kill on, this file would stay green. Take the chain as an example. With chainedKills primed to 9, a rule that fires on the tenth kill and a rule that fires on the ninth both unlock after the kill. With chainedKills primed to 8, the intended rule leaves the achievement locked and the off-by-one rule unlocks it. Only the second priming tells them apart.

So the additions are near-miss cases, one per achievement, each doing almost exactly what the positive case does. The leap case keeps the flyer over lava, so the lava condition is still met, but puts it at least two tiles from the landing tile in some direction, so the adjacency condition fails. The lure case kills the same ram with the same spike death kind, but does it on the player's turn. The chain case primes killChain to 3 as before but chainedKills to 8, so the kill is the ninth.

Every near miss must run while logged in. Reporting probably goes through GooglePlayManager only once the connection is up. A negative case run offline would pass even if the game got the condition wrong, because nothing would be reported at all. The existing test's setup line already does the login and the expert start in one Play.Do call. Rather than copy that line into three more tests, I am moving it with Play.ToMenu into a helper, StartLoggedInExpertRun, and pointing the existing test at it. The tap sequence stays identical, so the positive test behaves as before.

The same goes for the search for free floor tiles: floor tiles without a rune and without a unit. The existing leap test builds that array inline, and the new leap case needs exactly the same set. A small FreeFloor helper returns it. The existing test then reads FreeFloor() where it used to compute the array, with the same filter in the same order, so its First picks the same trio.

For the leap near miss I reuse the geometry of the working case. The player stands on p, two rows above the target t, and taps leapButton and then t. That keeps the leap itself as legal as the one already known to work on this seeded floor. The lava tile l must now satisfy the opposite of the adjacency test. The existing query takes lava where both Mathf.Abs(l.x - t.x) and Mathf.Abs(l.y - t.y) are at most 1. The near miss takes lava where at least one of those exceeds 1. There is one more trap: the expert floor may hold a second flyer that happens to sit next to t, and that flyer could legitimately earn the achievement. The query therefore also rejects any t with another enemyFlying unit within one tile. The moved flyer is excluded from that check by reference, because its recorded coordinates still point at its start tile until Place runs.

Place only updates the grid's bookkeeping and the unit's x and y. That was already enough for the positive leap, so it should be enough for the negative one. The test waits the same 3 seconds after the leap before asserting that flyingLeap is still locked. That way a report that arrives late from the leap's coroutine would still be seen.

For the lure near miss, the positive case loops Engine.Run until GC.isPlayerTurn is false before it kills the ram. The negative case kills the first enemyRam right after the run starts. It also asserts that GC.isPlayerTurn is true first, so the premise of the case is checked rather than assumed. If some later change makes the run open on the enemies' turn, that assertion fails and points at the premise instead of wrongly passing on lure. The positive test already relies on a ram existing on this seeded floor, so First is safe here too.

For the chain near miss I prime the counters the same way the positive case does and kill any living enemy with a spike death, then assert killChain stays locked. I deliberately do not go on to a second kill in the same test to show that the tenth then unlocks. CoKillUnit is started as a coroutine, and I cannot count on isDead being set on the victim before the next First query runs. A second First(!isDead) might pick the same dying unit again. The positive case already covers the tenth kill from a fresh priming, and together the two tests pin the threshold between 9 and 10.

Each near miss is its own Fact rather than an extra step inside the existing test. The positive test mutates the floor, moving the player and the flyer, and advances the turn. Chaining negative checks onto that state would make a failure hard to attribute, and it would mean a lure check on the player's turn could only happen before the leap. Separate tests also mean a broken lure rule does not hide behind a broken leap rule.

The header comment lists the shared helpers and describes the achievement coverage as "three achievements reported during play". Both become incomplete once there are two more helpers and the near misses exist. I am updating it to name StartLoggedInExpertRun and FreeFloor alongside WinNormalRun, Unlocked and Place, and to say that each achievement also has a near miss that must leave it locked. The new tests get comments in the same style that explain what each one withholds.

Nothing outside this class changes. Every call the new code makes except LINQ's Any is already made in this file in the same form: GC.grid, GC.units, GC.isPlayerTurn, CoKillUnit with Unit.DeathType.spike, the killChain and chainedKills fields, Play.Do with the leap taps, and Mathf.Abs. No existing assertion is dropped or loosened. The positive test runs the same taps, finds the same spot and makes the same checks, so its behaviour stays as it was.

What these tests pin down is the boundary of each report. Leaping beside a flyer counts and leaping away from it does not. A ram dying on the enemies' turn counts and one dying on the player's turn does not. A tenth chained kill counts and a ninth does not.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Google Play side through the emulated GooglePlayManager and connection: the trophy
  * scene's leaderboard listing, the login popup, automatic submission after a login, three
- * achievements reported during play, and the gate on repeated board requests. WinNormalRun,
- * Unlocked and Place are shared helpers. WinNormalRun puts the run on its last floor before
- * clearing it, so the clear counts as a win. Login state lives in prefs and the connection state,
+ * achievements reported during play, each with a near miss that must leave it locked, and the
+ * gate on repeated board requests. WinNormalRun, StartLoggedInExpertRun, FreeFloor, Unlocked and
+ * Place are shared helpers. WinNormalRun puts the run on its last floor before clearing it, so the
+ * clear counts as a win. The near misses run logged in, so a locked achievement means the game
+ * declined to report it rather than that nothing could be reported. Login state lives in prefs and the connection state,
  * so several tests log in or out, relaunch in the same data folder and check what the next result
  * does. Achievement unlocks are read right after the triggering kill or leap.
  */
@@ -33,6 +35,16 @@
 		GC.player.isBusy = false;
 		return Play.Do("wait 6", "show");
 	}
+
+	/// Logs in through the menu popup, then starts an expert run and waits for its first floor.
+	static void StartLoggedInExpertRun()
+	{
+		Play.ToMenu();
+		Play.Do("tap androidLogin", "tap GPButton", "tap closeButton", "tap expertButton", "wait 4");
+	}
+
+	/// Floor tiles with neither a rune nor a unit on them.
+	static Tile[] FreeFloor() => GC.grid.Cast<Tile>().Where(t => t.type == Tile.Type.floor && !t.hasRune && t.unit == null).ToArray();
 
 	[Fact]
 	public void TheTrophySceneListsTheSubmittedScoreAndClosesToTheMenu()
@@ -87,10 +99,9 @@
 	[Fact]
 	public void TheFlyingLeapTheLureAndAChainOfTenAreReported()
 	{
-		Play.ToMenu();
-		Play.Do("tap androidLogin", "tap GPButton", "tap closeButton", "tap expertButton", "wait 4");
+		StartLoggedInExpertRun();
 		// A flyer over lava next to a tile two rows above the player: the stun leap there grounds it.
-		Tile[] floor = GC.grid.Cast<Tile>().Where(t => t.type == Tile.Type.floor && !t.hasRune && t.unit == null).ToArray();
+		Tile[] floor = FreeFloor();
 		// t is the leap target, p the tile two rows above it where the player will stand, and l a
 		// free lava tile touching t, diagonals included; First throws if the seeded expert floor
 		// has no such trio.
@@ -117,6 +128,25 @@
 		Assert.True(Unlocked(HighscoreAchievementManager.AchievementType.killChain));
 	}
 
+	[Fact]
+	public void AStunLeapAwayFromTheFlyerIsNoFlyingLeap()
+	{
+		StartLoggedInExpertRun();
+		Unit flyer = GC.units.First(u => u.unitType == Unit.UnitType.enemyFlying);
+		Tile[] floor = FreeFloor();
+		// The same leap as the reported one, but the flyer sits over lava at least two tiles from
+		// the landing tile t, and no other flyer touches t; First throws if there is no such trio.
+		var spot = (from t in floor
+					from p in floor.Where(p => p.x == t.x && p.y == t.y + 2)
+					from l in GC.grid.Cast<Tile>().Where(l => l.type == Tile.Type.lava && l.unit == null && (Mathf.Abs(l.x - t.x) > 1 || Mathf.Abs(l.y - t.y) > 1))
+					where !GC.units.Any(u => u != flyer && u.unitType == Unit.UnitType.enemyFlying && Mathf.Abs(u.x - t.x) <= 1 && Mathf.Abs(u.y - t.y) <= 1)
+					select new { t, p, l }).First();
+		Place(GC.player, spot.p);
+		Place(flyer, spot.l);
+		Play.Do("tap leapButton", "tap " + spot.t.x + " " + spot.t.y, "wait 3");
+		Assert.False(Unlocked(HighscoreAchievementManager.AchievementType.flyingLeap));
+	}
+
 	/// <summary>
 	/// Moves a unit only in the grid's bookkeeping: its old tile is emptied, the new tile takes it
 	/// and its coordinates follow; the transform is left as it is.
@@ -127,6 +157,28 @@
 		t.unit = u;
 		u.x = t.x;
 		u.y = t.y;
+	}
+
+	[Fact]
+	public void ARamKilledOnThePlayersTurnIsNoLure()
+	{
+		StartLoggedInExpertRun();
+		// The same ram and kill kind as the reported lure, but before the enemies act.
+		Assert.True(GC.isPlayerTurn);
+		Unit ram = GC.units.First(u => u.unitType == Unit.UnitType.enemyRam);
+		GC.StartCoroutine(GC.CoKillUnit(ram, Unit.DeathType.spike));
+		Assert.False(Unlocked(HighscoreAchievementManager.AchievementType.lure));
+	}
+
+	[Fact]
+	public void TheNinthChainedKillIsNoChainOfTen()
+	{
+		StartLoggedInExpertRun();
+		// Primed as for the tenth chained kill, but one short: this kill is the ninth.
+		GC.killChain = 3;
+		GC.chainedKills = 8;
+		GC.StartCoroutine(GC.CoKillUnit(GC.units.First(u => u.isEnemy && !u.isDead), Unit.DeathType.spike));
+		Assert.False(Unlocked(HighscoreAchievementManager.AchievementType.killChain));
 	}
 
 	[Fact]
